Each repeating group on the transportation status request interface spells out five unrelated-looking hex DispIds, one per indexed method. Nothing in the source says that these are a single block with a fixed order, so a mistyped digit still compiles and quietly rebinds a late-bound COM caller. Rework the repeating groups so that each block's starting number is stated once, and each method's place in its block is readable where the method is declared. Every DispId value, member signature and the declaration order must stay exactly as they are, because existing COM clients depend on them.

The interface reaches every repeating member through the same five methods: add, get by index, count, remove by index and clear. Seven groups follow that shape: Description, Note, Consignment, DocumentRef, Signature, RequestedStatusLocation and RequestedStatusPeriod. Each method carries its own DispId as a complete hex literal, which makes thirty-five independent numbers that have to be right.

They are not really independent. Within every group the five values run consecutively, and the order of operations never varies. AddDescription is 0x08598C12 and ClearDescriptions is 0x08598C16; AddNote is 0x1CFA1400 and ClearNotes is 0x1CFA1404. So there are seven facts about where blocks start and one fact about the order inside a block, but the source states neither of them. A reader has to infer the rule by comparing last digits.

The cost shows up because a DispId is what a late-bound COM client actually calls. If someone mistypes a digit in one of these attributes, the C# compiler has no reason to object, and neither does a .NET caller, who never looks at the number. A script that resolved the old number earlier, or a client compiled against it, is the one that finds out. Hex makes that slip easier, since two blocks cross from a digit into letters or carry over: consignments run from 0x06F74C09 to 0x06F74C0D, and the requested locations end at 0x2458D670 straight after 0x2458D66F.

I want one constant for the start of each block and one constant for each operation's position, and then to write each attribute as the sum of the two. The attribute then says what the number means: the start of the Description block plus the position for counting. Attribute arguments must be constant expressions, and a sum of two Int32 constants is one, so the compiler folds it and stores a plain integer in the metadata, just as it does for a literal.

Taking GetDescriptionCount as an example, today its attribute holds 0x08598C14 directly. Afterwards it holds the Description start, 0x08598C12, plus the count position, 2, which is 0x08598C14 again. A late-bound call to that number lands on the same method before and after.

The requested status groups are the more interesting case because their blocks touch. RemoveRequestedStatusLocation is 0x2458D66F now, and 0x2458D66C plus 3 gives the same. ClearRequestedStatusLocations is 0x2458D670, which is the start plus 4, and the period block begins at the very next number, 0x2458D671. That leaves no room for a sixth position in the location block. It is worth saying so beside the constants, because the shared positions could otherwise tempt somebody into adding a new operation at position 5, which would collide with AddRequestedStatusPeriod.

For the same reason I keep the period start as its own literal and do not derive it from the location start. The two being adjacent is a matter of how the numbers were assigned, and not a rule I want the code to enforce. With a literal, someone searching for 0x2458D671 also finds it, and changing one block can never drag the other along.

I considered enums for the starts and positions, but DispId takes an int, so every use would need a cast and the attributes would become noisier than the literals. Dropping the explicit numbers and letting the runtime assign them is out of the question, since that would change the contract. Putting the constants inside the interface is not a good fit either, because older C# language versions do not allow constant fields there. A small static class after the interface, in the same namespace, is the plain solution.

That class should be internal. It only serves the attributes in this source, and an internal type is not exported to a type library, so COM clients see nothing new. The real class name is long enough to avoid clashing with anything in the namespace, which would make each attribute very wide, so I give it a short file-local alias among the using directives. An alias works on every language version, unlike a static using.

I leave the single-valued members alone. ResetName keeps 0x1C169407 and ResetTransportExecutionPlanDocumentRef keeps 0x2920B908. Those members have a property and, except for IssueDate and IssueTime, a Set flag and a Reset method in place of the five operations, so the shared positions do not describe them, and forcing them into the same scheme would suggest a regularity I have no wish to promise. The document-level members such as AssignStyleSheet at 0x130 and SetOutputEncoding at 0x140 are also one-off numbers and read well as they are.

The interface is dual, so early-bound clients depend on the vtable as well, and that follows declaration order. No method moves and no signature changes, so that side of the contract is untouched. The List properties remain hidden from COM with their existing attribute. Any class implementing the interface should compile as before, because no member is introduced or renamed.

Two comments need attention. The opening comment should mention that the repeating groups take their numbers from block starts declared after the interface, or a maintainer will look for the literals in the wrong place. The summary over the requested location group currently quotes the range 0x2458D66C to 0x2458D675. The range stays true, but repeating numbers by hand that now have a single home invites drift, so I reword it to describe two adjoining blocks while keeping the point that they differ from the StatusLocation and StatusPeriod numbers.

A test should pin the numbers as literals, not through the new constants, otherwise it would only compare the scheme with itself. Reflecting over the interface, reading the DispIdAttribute of each of the thirty-five methods and comparing it with a table of the present hex values would catch both a wrong start and a swapped position. A second check that no two methods or properties share a DispId would guard the tight boundary between the location and period blocks. Comparing an exported type library from before and after would be a useful one-time check on top of that.

The remaining risk is a mistake in the transcription itself, such as using one group's start in another group. The new form helps here, since the group name in the attribute sits directly above a method with the same name, and a mismatch is visible in a way that a wrong hex digit is not. According to the opening comment, ITransportationStatus shares DispIds with this interface, so it could probably adopt the same approach later, but I keep this work to the request contract.

@@ -4,11 +4,13 @@
  * StatusPeriod it has RequestedStatusLocation and RequestedStatusPeriod groups. It has no
  * execution status code, transport events, status request reference or updated pickup and delivery
  * events. As there, scalars carry Set and Reset companions, repeating members are reached through
- * indexed methods, and the List properties stay hidden from COM.
+ * indexed methods, and the List properties stay hidden from COM. The DispIds of the repeating
+ * members are built from the block starts and method positions declared after the interface.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using RequestDispIds = Syberix.Composer.Ubl21.Interfaces.TransportationStatusRequestDispIds;
 
 
 namespace Syberix.Composer.Ubl21.Interfaces
@@ -150,15 +152,15 @@
 		[DispId(0x1C169407)]
 		void ResetName();
 		
-		[DispId(0x08598C12)]
+		[DispId(RequestDispIds.Description + RequestDispIds.Add)]
 		void AddDescription(IText description);
-		[DispId(0x08598C13)]
+		[DispId(RequestDispIds.Description + RequestDispIds.Get)]
 		IText GetDescription(Int32 index);
-		[DispId(0x08598C14)]
+		[DispId(RequestDispIds.Description + RequestDispIds.Count)]
 		Int32 GetDescriptionCount();
-		[DispId(0x08598C15)]
+		[DispId(RequestDispIds.Description + RequestDispIds.Remove)]
 		void RemoveDescription(Int32 index);
-		[DispId(0x08598C16)]
+		[DispId(RequestDispIds.Description + RequestDispIds.Clear)]
 		void ClearDescriptions();
 		
 		/// <summary>
@@ -168,15 +170,15 @@
 		[ComVisible(false)]
 		List<IText> DescriptionList { get; }
 		
-		[DispId(0x1CFA1400)]
+		[DispId(RequestDispIds.Note + RequestDispIds.Add)]
 		void AddNote(IText note);
-		[DispId(0x1CFA1401)]
+		[DispId(RequestDispIds.Note + RequestDispIds.Get)]
 		IText GetNote(Int32 index);
-		[DispId(0x1CFA1402)]
+		[DispId(RequestDispIds.Note + RequestDispIds.Count)]
 		Int32 GetNoteCount();
-		[DispId(0x1CFA1403)]
+		[DispId(RequestDispIds.Note + RequestDispIds.Remove)]
 		void RemoveNote(Int32 index);
-		[DispId(0x1CFA1404)]
+		[DispId(RequestDispIds.Note + RequestDispIds.Clear)]
 		void ClearNotes();
 		
 		[ComVisible(false)]
@@ -258,76 +260,75 @@
 		[DispId(0x2920B908)]
 		void ResetTransportExecutionPlanDocumentRef();
 		
-		[DispId(0x06F74C09)]
+		[DispId(RequestDispIds.Consignment + RequestDispIds.Add)]
 		void AddConsignment(IConsignment consignment);
-		[DispId(0x06F74C0A)]
+		[DispId(RequestDispIds.Consignment + RequestDispIds.Get)]
 		IConsignment GetConsignment(Int32 index);
-		[DispId(0x06F74C0B)]
+		[DispId(RequestDispIds.Consignment + RequestDispIds.Count)]
 		Int32 GetConsignmentCount();
-		[DispId(0x06F74C0C)]
+		[DispId(RequestDispIds.Consignment + RequestDispIds.Remove)]
 		void RemoveConsignment(Int32 index);
-		[DispId(0x06F74C0D)]
+		[DispId(RequestDispIds.Consignment + RequestDispIds.Clear)]
 		void ClearConsignments();
 		
 		[ComVisible(false)]
 		List<IConsignment> ConsignmentList { get; }
 		
-		[DispId(0x08F1D655)]
+		[DispId(RequestDispIds.DocumentRef + RequestDispIds.Add)]
 		void AddDocumentRef(IDocumentReference documentReference);
-		[DispId(0x08F1D656)]
+		[DispId(RequestDispIds.DocumentRef + RequestDispIds.Get)]
 		IDocumentReference GetDocumentRef(Int32 index);
-		[DispId(0x08F1D657)]
+		[DispId(RequestDispIds.DocumentRef + RequestDispIds.Count)]
 		Int32 GetDocumentRefCount();
-		[DispId(0x08F1D658)]
+		[DispId(RequestDispIds.DocumentRef + RequestDispIds.Remove)]
 		void RemoveDocumentRef(Int32 index);
-		[DispId(0x08F1D659)]
+		[DispId(RequestDispIds.DocumentRef + RequestDispIds.Clear)]
 		void ClearDocumentRefs();
 		
 		[ComVisible(false)]
 		List<IDocumentReference> DocumentRefList { get; }
 		
-		[DispId(0x2693B801)]
+		[DispId(RequestDispIds.Signature + RequestDispIds.Add)]
 		void AddSignature(ISignature signature);
-		[DispId(0x2693B802)]
+		[DispId(RequestDispIds.Signature + RequestDispIds.Get)]
 		ISignature GetSignature(Int32 index);
-		[DispId(0x2693B803)]
+		[DispId(RequestDispIds.Signature + RequestDispIds.Count)]
 		Int32 GetSignatureCount();
-		[DispId(0x2693B804)]
+		[DispId(RequestDispIds.Signature + RequestDispIds.Remove)]
 		void RemoveSignature(Int32 index);
-		[DispId(0x2693B805)]
+		[DispId(RequestDispIds.Signature + RequestDispIds.Clear)]
 		void ClearSignatures();
 		
 		[ComVisible(false)]
 		List<ISignature> SignatureList { get; }
 		
 		/// <summary>
-		/// The requested location and period groups use their own contiguous DispIds, 0x2458D66C to
-		/// 0x2458D675, distinct from the StatusLocation and StatusPeriod numbers of
-		/// ITransportationStatus.
-		/// </summary>
-		[DispId(0x2458D66C)]
+		/// The requested location and period groups use their own two adjoining DispId blocks,
+		/// distinct from the StatusLocation and StatusPeriod numbers of ITransportationStatus.
+		/// </summary>
+		[DispId(RequestDispIds.RequestedStatusLocation + RequestDispIds.Add)]
 		void AddRequestedStatusLocation(ILocation requestedStatusLocation);
-		[DispId(0x2458D66D)]
+		[DispId(RequestDispIds.RequestedStatusLocation + RequestDispIds.Get)]
 		ILocation GetRequestedStatusLocation(Int32 index);
-		[DispId(0x2458D66E)]
+		[DispId(RequestDispIds.RequestedStatusLocation + RequestDispIds.Count)]
 		Int32 GetRequestedStatusLocationCount();
-		[DispId(0x2458D66F)]
+		[DispId(RequestDispIds.RequestedStatusLocation + RequestDispIds.Remove)]
 		void RemoveRequestedStatusLocation(Int32 index);
-		[DispId(0x2458D670)]
+		[DispId(RequestDispIds.RequestedStatusLocation + RequestDispIds.Clear)]
 		void ClearRequestedStatusLocations();
 		
 		[ComVisible(false)]
 		List<ILocation> RequestedStatusLocationList { get; }
 		
-		[DispId(0x2458D671)]
+		[DispId(RequestDispIds.RequestedStatusPeriod + RequestDispIds.Add)]
 		void AddRequestedStatusPeriod(IPeriod requestedStatusPeriod);
-		[DispId(0x2458D672)]
+		[DispId(RequestDispIds.RequestedStatusPeriod + RequestDispIds.Get)]
 		IPeriod GetRequestedStatusPeriod(Int32 index);
-		[DispId(0x2458D673)]
+		[DispId(RequestDispIds.RequestedStatusPeriod + RequestDispIds.Count)]
 		Int32 GetRequestedStatusPeriodCount();
-		[DispId(0x2458D674)]
+		[DispId(RequestDispIds.RequestedStatusPeriod + RequestDispIds.Remove)]
 		void RemoveRequestedStatusPeriod(Int32 index);
-		[DispId(0x2458D675)]
+		[DispId(RequestDispIds.RequestedStatusPeriod + RequestDispIds.Clear)]
 		void ClearRequestedStatusPeriods();
 		
 		[ComVisible(false)]
@@ -369,4 +370,29 @@
 		[DispId(0x140)]
 		void SetOutputEncoding(String encoding);
 	}
+
+	/// <summary>
+	/// DispIds of the repeating groups of ITransportationStatusRequest. Each group owns a block of
+	/// five consecutive numbers; a method's DispId is the start of its block plus its position.
+	/// These values are part of the COM contract and must not change.
+	/// </summary>
+	internal static class TransportationStatusRequestDispIds
+	{
+		// Block starts.
+		public const Int32 Description = 0x08598C12;
+		public const Int32 Note = 0x1CFA1400;
+		public const Int32 Consignment = 0x06F74C09;
+		public const Int32 DocumentRef = 0x08F1D655;
+		public const Int32 Signature = 0x2693B801;
+		public const Int32 RequestedStatusLocation = 0x2458D66C;
+		public const Int32 RequestedStatusPeriod = 0x2458D671;
+
+		// Positions within a block. There is no room for a sixth one: the requested period block
+		// starts directly after the last number of the requested location block.
+		public const Int32 Add = 0;
+		public const Int32 Get = 1;
+		public const Int32 Count = 2;
+		public const Int32 Remove = 3;
+		public const Int32 Clear = 4;
+	}
 }
